The mobile templates for created/modified details, home page, delete page and view navigation each repeat their whitespace layout by hand, with one literal before every child and a different one after the last. The three delete pages also each spell out the same digest, Delete, Cancel sequence, and the two home pages with a logout link do much the same. Adding or reordering a control means getting the surrounding whitespace right again in every copy. Each template should state only its own controls, with the common layout kept in one place. Rendered output, control order, access keys, texts and line breaks must stay exactly as they are.

Every content method here does two jobs at once. It decides which controls a template holds, and it also writes the whitespace around them by hand: a `LiteralControl` with `ChildIndent` before each child, then one with `ClosingIndent` after the last. The second job is identical in all ten methods, yet each carries its own copy of it.

The cost shows when a template changes. Adding a control to the default view navigation means adding two calls, not one, and choosing the right literal according to whether the control is last. If someone forgets an indent or uses the closing one in the middle, the code still compiles and the page still mostly works, so the slip is easy to miss. The rule is simple, but apart from the comment on the two constants nothing in the code states it once.

The second layer of repetition is in the delete pages. The default, comments and posts variants all add an `SPMobileFormDigest`, then a delete control with `mobile_button_delete_text`, then a cancel control with `mobile_button_cancel_text`. Only the control types and one `BreakAfter` setting differ. The default and blog home pages repeat in the same way: a home link on key "0" followed by a logout link on key "*" with `personalactions_logout`, where only the home control and its resource key vary.

I put the whitespace rule in one method, `AddTemplateChildren`, which takes the container and the children in render order. For each child it appends a new `ChildIndent` literal and then the child, and after the loop it appends the `ClosingIndent` literal. It goes through `IParserAccessor.AddParsedSubObject`, exactly as the content methods do today, because a container can treat parsed children differently from ones put straight into its `Controls` collection. I see no reason to disturb that.

On top of it I add two thin layouts. `AddHomePageChildren` takes the home control and its resource key and supplies the logout link itself. `AddDeletePageChildren` takes the delete and cancel controls and supplies the digest and both button texts. The two thin list navigation templates and the web navigation template just call `AddTemplateChildren` with a single attached control, since a further layer for one child would say nothing.

An alternative is to merge the three delete content methods into one generic method with type parameters for the delete and cancel controls. I decide against it, because `BreakAfter` is set on concrete control types and the variants do not agree about it. The default and comments pages set it to true on Cancel, while the posts page leaves the cancel control at its own default. A generic method would need a flag just for that difference, and the flag would hide it. Letting each variant build its own two controls keeps the exception visible beside the comment that explains it.

I also consider a small builder object that callers feed one child at a time and then close. It would preserve the exact interleaving of creation and appending, but a forgotten closing call would bring back the kind of slip I want to remove. A `params` list has no unfinished state: the method knows which child is last because it has all of them.

Take the default home page as an example. Today the container receives five objects: the `ChildIndent` literal, the `SPMobileHomePageNavigation` with key "0" and the text for `mobile_navigation_home_text`, a second `ChildIndent` literal, the `SPMobileLogoutPageNavigation` with key "*", and the `ClosingIndent` literal. With the new lines the method passes the home control and that key to `AddHomePageChildren`, which passes two prepared controls on. The loop runs twice and emits two objects each time, and the closing literal makes five, in the same order.

The posts delete page is the more telling example. Today it yields seven objects: indent, digest, indent, delete with `BreakAfter` false, indent, cancel with `BreakAfter` untouched, and the closing literal. Afterwards the three children give six objects from the loop plus the closing literal, again seven. The cancel control still arrives without any assignment to `BreakAfter`, because the shared layout never touches that property.

One thing does shift: the moment of creation. Argument lists are evaluated before the call, so all the children of a template now exist before the first is appended, whereas today they are created and appended in turn. In the created/modified template the line break is even created before the created-by string. That does not affect rendering, because the append order follows the argument order, and none of the creation calls in these methods takes the container. If building a later child throws, the exception still reaches the caller, but the container is left empty instead of half filled, which I find acceptable.

The literals have to be new objects for every child. A control has one parent and one position, so sharing a single `LiteralControl` across the loop would leave it in one place only. That is why the `new` sits inside the loop. Calling the method with no children would give just the closing literal; no template does so, and I add no special handling for it.

Everything added is private, and the template builder methods keep their names and what they return. The class is partial, and its public parameterless constructor sits in another part, where it needs nothing from this work. What still has to be checked is that no other part already uses one of the three new method names with the same parameters; the compiler would report that at once. Other parts probably use the indent constants too, so I leave those alone.

Some comments need to move with the code. The header says content methods append children themselves and that the order of calls is the render order; it has to speak of argument order instead. The remark on `Attach` mentions a single `AddParsedSubObject` call, which no longer describes its typical use. The notes on the digest order and on the access keys belong with the shared layouts, while the notes on `BreakAfter` stay with the variants that set it.

A test should instantiate each template into a plain container and compare the sequence of children: the type at each position, the literal texts, the access keys, and `BreakAfter` on the delete and cancel controls. The single-child templates should give three children, the home, blog and default view ones five, and the created/modified and delete page ones seven. I would include the posts cancel control explicitly, checking that its `BreakAfter` equals that of a freshly made one, since that is the difference a later tidy-up is most likely to flatten. Instantiating the same template twice should also give two separate sets of controls.

@@ -2,9 +2,11 @@
  * Builds the mobile rendering templates for created/modified item details, home page navigation,
  * delete page navigation and view navigation. Each __BuildControl method wraps a Build...Content
  * method in a RenderingTemplate and assigns the template to the member of the same name before
- * returning it. When a template is instantiated, its content method appends child controls to the
- * container through IParserAccessor.AddParsedSubObject, so the order of calls is the render order.
- * Literal whitespace goes between the children, and navigation controls get their access key and
+ * returning it. When a template is instantiated, its content method hands its child controls to
+ * AddTemplateChildren, directly or through the shared home page and delete page layouts. That
+ * method appends them to the container through IParserAccessor.AddParsedSubObject in argument
+ * order, which is the render order, and adds the literal whitespace around them.
+ * Navigation controls get their access key and
  * localized text from the "wss" global resources through PrepareNavigation.
  */
 using System;
@@ -48,8 +50,25 @@
         }
 
         /// <summary>
+        /// Appends the children to the container in argument order, with ChildIndent before each
+        /// one and ClosingIndent after the last. Content methods name only their own controls, so
+        /// the whitespace layout of a template is decided here.
+        /// </summary>
+        private static void AddTemplateChildren(Control container, params Control[] children)
+        {
+            IParserAccessor parser = container;
+            foreach (Control child in children)
+            {
+                // Every child needs its own literal, because a control can sit in only one place.
+                parser.AddParsedSubObject(new LiteralControl(ChildIndent));
+                parser.AddParsedSubObject(child);
+            }
+            parser.AddParsedSubObject(new LiteralControl(ClosingIndent));
+        }
+
+        /// <summary>
         /// Sets this user control as the child's TemplateControl and hands back the same instance,
-        /// so it can be created and attached inside a single AddParsedSubObject call.
+        /// so it can be created and attached inside the argument list of AddTemplateChildren.
         /// </summary>
         private T Attach<T>(T control) where T : Control
         {
@@ -115,19 +134,16 @@
 
         private void BuildCreatedModifiedInfoContent(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
-            parser.AddParsedSubObject(BuildCreatedByString());
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
             // An empty LiteralText with BreakAfter true produces only a line break, which puts the
             // created-by and modified-by strings on separate lines.
             LiteralText lineBreak = Attach(new LiteralText());
             lineBreak.Text = "";
             lineBreak.BreakAfter = true;
-            parser.AddParsedSubObject(lineBreak);
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
-            parser.AddParsedSubObject(BuildModifiedByString());
-            parser.AddParsedSubObject(new LiteralControl(ClosingIndent));
+            AddTemplateChildren(
+                container,
+                BuildCreatedByString(),
+                lineBreak,
+                BuildModifiedByString());
         }
 
         private RenderingTemplate __BuildControlMobileCreatedModifiedInfo()
@@ -140,14 +156,24 @@
 
         // Home page navigation
 
+        /// <summary>
+        /// Layout shared by the home pages that offer a logout link: the given home control first,
+        /// then logout. Only the home control and the resource key of its text differ between them.
+        /// </summary>
+        private void AddHomePageChildren(Control container, SPMobileNavigation homeNavigation, string homeResourceKey)
+        {
+            // Home gets access key "0" and logout gets "*" on every page that uses this layout.
+            AddTemplateChildren(
+                container,
+                PrepareNavigation(homeNavigation, "0", homeResourceKey),
+                PrepareNavigation(new SPMobileLogoutPageNavigation(), "*", "personalactions_logout"));
+        }
+
         private void BuildHomePageNavigationContent(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
             // The web navigation control gets only its TemplateControl here; no text or access key
             // is set on it.
-            parser.AddParsedSubObject(Attach(new SPMobileWebNavigation()));
-            parser.AddParsedSubObject(new LiteralControl(ClosingIndent));
+            AddTemplateChildren(container, Attach(new SPMobileWebNavigation()));
         }
 
         private RenderingTemplate __BuildControlMobileHomePageNavigation()
@@ -158,14 +184,7 @@
 
         private void BuildDefaultHomePageNavigationContent(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
-            // Home gets access key "0" and logout gets "*". Each text comes from its own resource
-            // key, for example mobile_navigation_home_text for the home link.
-            parser.AddParsedSubObject(PrepareNavigation(new SPMobileHomePageNavigation(), "0", "mobile_navigation_home_text"));
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
-            parser.AddParsedSubObject(PrepareNavigation(new SPMobileLogoutPageNavigation(), "*", "personalactions_logout"));
-            parser.AddParsedSubObject(new LiteralControl(ClosingIndent));
+            AddHomePageChildren(container, new SPMobileHomePageNavigation(), "mobile_navigation_home_text");
         }
 
         private RenderingTemplate __BuildControlMobile_Default_HomePage_Navigation()
@@ -176,14 +195,9 @@
 
         private void BuildBlogHomePageNavigationContent(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
             // Same layout as the default home page, but it uses the posts home control and the
-            // moblog_navigation_home_text resource. The logout entry matches the default one.
-            parser.AddParsedSubObject(PrepareNavigation(new SPMobilePostsHomePageNavigation(), "0", "moblog_navigation_home_text"));
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
-            parser.AddParsedSubObject(PrepareNavigation(new SPMobileLogoutPageNavigation(), "*", "personalactions_logout"));
-            parser.AddParsedSubObject(new LiteralControl(ClosingIndent));
+            // moblog_navigation_home_text resource.
+            AddHomePageChildren(container, new SPMobilePostsHomePageNavigation(), "moblog_navigation_home_text");
         }
 
         private RenderingTemplate __BuildControlMobile_BLOG_HomePage_Navigation()
@@ -194,14 +208,25 @@
 
         // Delete page navigation
 
+        /// <summary>
+        /// Layout shared by the default, comments and posts delete pages: the form digest, then
+        /// Delete, then Cancel. The two buttons get their texts here but no access key. BreakAfter
+        /// is left as the caller set it, because the pages do not all treat Cancel alike.
+        /// </summary>
+        private void AddDeletePageChildren(Control container, SPMobileNavigation deleteNavigation, SPMobileNavigation cancelNavigation)
+        {
+            AddTemplateChildren(
+                container,
+                Attach(new SPMobileFormDigest()),
+                PrepareNavigation(deleteNavigation, null, "mobile_button_delete_text"),
+                PrepareNavigation(cancelNavigation, null, "mobile_button_cancel_text"));
+        }
+
         private void BuildDeleteNavigationContent(Control container)
         {
             // The delete template holds a single list navigation control, built the same way as in
             // BuildViewNavigationContent.
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
-            parser.AddParsedSubObject(Attach(new SPMobileListNavigation()));
-            parser.AddParsedSubObject(new LiteralControl(ClosingIndent));
+            AddTemplateChildren(container, Attach(new SPMobileListNavigation()));
         }
 
         private RenderingTemplate __BuildControlMobileDeleteNavigation()
@@ -212,22 +237,13 @@
 
         private void BuildDefaultDeletePageNavigationContent(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
-            // The form digest is added to the container ahead of the Delete and Cancel controls,
-            // in the same order as in the comments and posts variants.
-            parser.AddParsedSubObject(Attach(new SPMobileFormDigest()));
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
-            SPMobileDeleteNavigation deleteNavigation = new SPMobileDeleteNavigation();
             // Delete keeps BreakAfter false and Cancel sets it to true, so both buttons render on
             // one line and the line ends after Cancel.
+            SPMobileDeleteNavigation deleteNavigation = new SPMobileDeleteNavigation();
             deleteNavigation.BreakAfter = false;
-            parser.AddParsedSubObject(PrepareNavigation(deleteNavigation, null, "mobile_button_delete_text"));
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
             SPMobileCancelNavigation cancelNavigation = new SPMobileCancelNavigation();
             cancelNavigation.BreakAfter = true;
-            parser.AddParsedSubObject(PrepareNavigation(cancelNavigation, null, "mobile_button_cancel_text"));
-            parser.AddParsedSubObject(new LiteralControl(ClosingIndent));
+            AddDeletePageChildren(container, deleteNavigation, cancelNavigation);
         }
 
         private RenderingTemplate __BuildControlMobile_Default_DeletePage_Navigation()
@@ -238,20 +254,13 @@
 
         private void BuildCommentsDeletePageNavigationContent(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
-            parser.AddParsedSubObject(Attach(new SPMobileFormDigest()));
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
-            // Same sequence as the default delete page (digest, Delete, Cancel), using the
-            // comments-specific delete and cancel controls.
+            // Same line breaks as the default delete page, using the comments-specific delete and
+            // cancel controls.
             SPMobileCommentsDeleteNavigation deleteNavigation = new SPMobileCommentsDeleteNavigation();
             deleteNavigation.BreakAfter = false;
-            parser.AddParsedSubObject(PrepareNavigation(deleteNavigation, null, "mobile_button_delete_text"));
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
             SPMobileCommentsCancelNavigation cancelNavigation = new SPMobileCommentsCancelNavigation();
             cancelNavigation.BreakAfter = true;
-            parser.AddParsedSubObject(PrepareNavigation(cancelNavigation, null, "mobile_button_cancel_text"));
-            parser.AddParsedSubObject(new LiteralControl(ClosingIndent));
+            AddDeletePageChildren(container, deleteNavigation, cancelNavigation);
         }
 
         private RenderingTemplate __BuildControlMobile_Comments_DeletePage_Navigation()
@@ -262,19 +271,12 @@
 
         private void BuildPostsDeletePageNavigationContent(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
-            parser.AddParsedSubObject(Attach(new SPMobileFormDigest()));
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
             // Delete stays inline through BreakAfter false, as in the other delete templates.
             SPMobilePostsDeleteNavigation deleteNavigation = new SPMobilePostsDeleteNavigation();
             deleteNavigation.BreakAfter = false;
-            parser.AddParsedSubObject(PrepareNavigation(deleteNavigation, null, "mobile_button_delete_text"));
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
             // Unlike the default and comments variants, the posts cancel control gets no explicit
             // BreakAfter and keeps the control's own default.
-            parser.AddParsedSubObject(PrepareNavigation(new SPMobilePostsCancelNavigation(), null, "mobile_button_cancel_text"));
-            parser.AddParsedSubObject(new LiteralControl(ClosingIndent));
+            AddDeletePageChildren(container, deleteNavigation, new SPMobilePostsCancelNavigation());
         }
 
         private RenderingTemplate __BuildControlMobile_Posts_DeletePage_Navigation()
@@ -287,12 +289,9 @@
 
         private void BuildViewNavigationContent(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
             // Identical to the delete navigation content: one attached list navigation control
             // between the two indents.
-            parser.AddParsedSubObject(Attach(new SPMobileListNavigation()));
-            parser.AddParsedSubObject(new LiteralControl(ClosingIndent));
+            AddTemplateChildren(container, Attach(new SPMobileListNavigation()));
         }
 
         private RenderingTemplate __BuildControlMobileViewNavigation()
@@ -303,14 +302,12 @@
 
         private void BuildDefaultViewNavigationContent(Control container)
         {
-            IParserAccessor parser = container;
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
             // New item gets access key "7" and home gets "0", so the view page's home link uses
             // the same key as on the default home page.
-            parser.AddParsedSubObject(PrepareNavigation(new SPMobileNewFormNavigation(), "7", "mobile_newitem_text"));
-            parser.AddParsedSubObject(new LiteralControl(ChildIndent));
-            parser.AddParsedSubObject(PrepareNavigation(new SPMobileHomePageNavigation(), "0", "mobile_navigation_home_text"));
-            parser.AddParsedSubObject(new LiteralControl(ClosingIndent));
+            AddTemplateChildren(
+                container,
+                PrepareNavigation(new SPMobileNewFormNavigation(), "7", "mobile_newitem_text"),
+                PrepareNavigation(new SPMobileHomePageNavigation(), "0", "mobile_navigation_home_text"));
         }
 
         private RenderingTemplate __BuildControlMobile_Default_View_Navigation()
